Once the green enemy starts chasing, it walks to the spot where the player stood at that moment and ignores where the player goes afterwards. Near that spot it picks a random place in the dungeon and wanders off, even with the player a few steps away. The chase should feel like a pursuit. The enemy should follow a player who stays close, and keep following a little better on deeper levels. When it loses the player it should look around that area before giving up and wandering as it does today. Stopping, retreating and attacking should stay as they are.

The chase rests on one value, `targetPos`. When `ToggleState` enters `State.Move` it copies `target.position` into that field, and the comment beside it admits that the copy is not refreshed while moving. Everything that moves the enemy afterwards works from that copy, so a player who takes a few steps to the side is no longer being chased at all.

The second half of the problem sits in `RandomPos`. It compares the enemy's position with `targetPos`, and under 2 units it replaces the goal with a random tile. That suits an enemy with nothing better to do, but it runs during a chase as well. So reaching the old player position does not lead to a closer look; it sends the enemy to some arbitrary room, whether or not the player is right there.

A concrete case: the enemy is at (0, 0.5, 0) and the player at (6, 0.5, 0) when the chase begins, and the player then walks to (6, 0.5, 7). Today `targetPos` stays (6, 0.5, 0). The enemy arrives there, with the player 7 units away, and the next `RandomPos` call that finds it within 2 units hands it a random tile. With a track distance of 8, which is a roll of 6 at level 4, a hunting enemy reaches 10 units. The player's new place is about 9.2 units from the starting point, so `targetPos` becomes (6, 0.5, 7) and the enemy turns after the player.

The smallest fix would be to assign `target.position` to `targetPos` on every frame of the move state. I don't want that, because it makes the enemy all-knowing: distance would mean nothing and nobody could ever shake it off. A limit on how far it can track gives the player something to play against, and that in turn raises the question of what the enemy does when the limit is passed. Hence three phases inside the move state: hunting, searching and roaming.

I keep those phases in a private `Pursuit` enum and leave the public `State` alone. Other code compares against `EnemyAI_Green.State.Stop`, and the computer object drives the enemy through `MoveTowardsPlayer`, `Stops` and `Hide`. To all of them a searching enemy is still simply in `State.Move`, so none of them has to learn about a new state, and an enemy that waits hidden in `Stop` is untouched by any of this.

The tracking range is rolled once per enemy by `RandomDistToTrack`, in the same manner as the other level-scaled rolls: 5 to 8 units plus half a unit per level, clamped between 5 and 12. While hunting, the enemy gets 2 units on top. Without that margin a player hovering at the boundary would flip it between hunting and searching from one frame to the next. I measure plain distance and not line of sight, since a sight check needs a layer mask for walls that would have to be set up on the prefab first.

Starting a chase from far away must still work. Suppose the player is 30 units off when the move state begins. `StartHunt` takes the position as the present code does, and since the player is out of reach the goal simply stays put while the enemy walks there. The first leg is therefore the same as now; only what happens along the way and at its end differs. I put no time limit on this leg, because crossing the dungeon can legitimately take long.

Knowing that the enemy has arrived is the delicate part. `reachedEndOfPath` alone isn't enough: it can still be true from a path to a previous goal right after `targetPos` changes, and the enemy would then tick off places it never visited. I record the goal when a path is requested and copy it to `pathGoal` when that path comes back without an error. Arrival means the end of a path whose goal is the current `targetPos`. `OnPathComplete` also clears the flag, so a fresh path never inherits the old answer.

On arrival the enemy first looks around where it stands, then visits up to three ground tiles within 8 units of the place where it lost the player. Tiles no farther from that place than `nextWaypointDistance` are skipped, since walking to them would look like nothing. If no tile qualifies, it looks around once and goes straight to roaming, which covers a tiny room without a special case. Each tile has a 10 second limit, so one that can't be reached only delays the search and never blocks it.

Looking around means standing still and turning. `UpdatePath` requests nothing during the pause and `FixedUpdate` applies no force, otherwise a short new path to the same spot would keep snapping the model back to its waypoint direction. I freeze the animation as `State.Stop` does, so it doesn't march on the spot. `StartHunt` and `GoToNextSearchSpot` both restore the animation speed, and because `UpdatePursuit` runs first in `Mode_Attack`, a player who walks up to a frozen enemy has it animated again before the rest of that method runs. The pause is at least 0.01 seconds, because a pause of exactly zero would never count as looking around.

When the search runs dry the enemy picks a random tile through `PickupOneRandomPos` and is back to today's wandering, with `RandomPos` handing out further goals. The difference is that it still notices a player who comes within range and hunts again. `RandomPos` therefore has to stay out of the way only while the move state is hunting or searching; in `Stop` and `Retreat` it behaves exactly as before.

The attack needs one precaution. After it strikes, `_cooldownAttack` is probably set to a long value that keeps it from striking twice, and an enemy that keeps tracking during that time would push against the player without being able to do anything. So `UpdatePursuit` does nothing while the cooldown is positive, and the `RandomPos` guard gives way in the same situation. What follows an attack is then what follows it now: the last goal, then wandering.

An interrupted search needs no clean-up of its own. If the enemy is stopped halfway, the remaining tiles and pause time are left over, but the pause only counts in `State.Move`, and the next entry into that state goes through `StartHunt`, which clears both. A repeated `MoveTowardsPlayer` during a chase does what it does today, refreshing the goal to the player's current position, and it also turns a search back into a hunt. The search settings are public fields with defaults, so existing prefabs should need no attention.

Tests should pin down that the goal follows a player in range, that it freezes at the last tracked position once the player is beyond the roll plus 2, and that arriving there leads to at most `searchSpotCount` tiles before roaming begins. I'd also check that a player coming within the roll during a search pause brings the enemy straight back to hunting with the animation running, that a hidden enemy still starts in `Stop`, and that stopping mid-search and resuming aims at the player's present position and not at a leftover tile.

@@ -3,7 +3,9 @@
  * and switches it to Move toward the player. The player staring at it while it is stopped makes it
  * Retreat to its spawn at four times speed; at the end of that path it jumps to a new tile and
  * hides again. Update drives Stop and Move, and FixedUpdate handles all movement along the Seeker
- * path. Alert distance and stare tolerance scale with the dungeon level.
+ * path. Inside Move it follows the player while close enough, searches the tiles around the place
+ * where it lost the player, and then roams between random rooms until it notices the player again.
+ * Alert distance, track distance and stare tolerance scale with the dungeon level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,19 @@
     /// </summary>
     public enum State { Stop, Move, Retreat }
 
+    /// <summary>
+    /// Phase of the Move state: Hunt goes for the player, Search checks tiles around the place
+    /// where the player was lost, and Roam wanders between random rooms.
+    /// </summary>
+    enum Pursuit { Hunt, Search, Roam }
+
     public float speed = 100f;
     public float nextWaypointDistance = 1f;
+    public float searchRadius = 8f;
+    public int searchSpotCount = 3;
+    public float searchPauseTime = 1.5f;
+    public float searchSpotTimeout = 10f;
+    public float searchTurnSpeed = 120f;
     public Transform target;
     public Vector3 targetPos;
     public Transform modelTrans;
@@ -54,6 +67,18 @@
 
     float randomDistToAlert;
     float randomTimeToGoAway;
+    float randomDistToTrack;
+
+    Pursuit pursuit = Pursuit.Hunt;
+    List<Vector3> searchSpots = new List<Vector3>();
+    float _searchPauseLeft;
+    float _searchSpotTimeLeft;
+
+    /// <summary>
+    /// Goal of the last requested path; it becomes pathGoal once that path has arrived.
+    /// </summary>
+    Vector3 requestedGoal;
+    Vector3 pathGoal;
 
 
     void Start()
@@ -66,6 +91,7 @@
 
         RandomDistToAlert();
         RandomTimeToGoAway();
+        RandomDistToTrack();
 
         originalPlace = PickupOneRandomPos();
         transform.position = originalPlace;
@@ -93,10 +119,22 @@
         randomTimeToGoAway = Mathf.Clamp(randomTimeToGoAway, 0f, 0.5f);
     }
 
+    void RandomDistToTrack()
+    {
+        // Grows with level: a roll of 6 at level 4 gives 8, capped at 12.
+        randomDistToTrack = Random.Range(5f, 8f);
+        randomDistToTrack += 0.5f * DungeonGenerator.instance.currLevel;
+        randomDistToTrack = Mathf.Clamp(randomDistToTrack, 5f, 12f);
+    }
+
     void RandomPos()
     {
-        // While chasing, the player position from the Move toggle is kept until the enemy comes
-        // within 2 units of it.
+        // Hunt and Search choose their own goals; the pursuit is off while the attack cools down.
+        if (state == State.Move && pursuit != Pursuit.Roam && _cooldownAttack <= 0f)
+        {
+            return;
+        }
+
         if (Vector3.Distance(transform.position, targetPos) < 2f)
         {
             targetPos = PickupOneRandomPos();
@@ -109,8 +147,14 @@
         {
             return;
         }
+        // A new path to the same spot would turn the model back while it looks around.
+        if (IsLookingAround())
+        {
+            return;
+        }
         if (seeker.IsDone())
         {
+            requestedGoal = targetPos;
             seeker.StartPath(rb.position, targetPos, OnPathComplete);
         }
     }
@@ -120,6 +164,8 @@
         if (!p.error)
         {
             path = p;
+            pathGoal = requestedGoal;
+            reachedEndOfPath = false;
             currentWaypoint = 0;
         }
     }
@@ -149,9 +195,139 @@
         }
     }
 
+    void UpdatePursuit()
+    {
+        // After an attack the enemy does not follow the player until it could attack again.
+        if (_cooldownAttack > 0f)
+        {
+            return;
+        }
+
+        // A hunting enemy reaches 2 units further, so it does not flicker at the edge of its range.
+        float reach = pursuit == Pursuit.Hunt ? randomDistToTrack + 2f : randomDistToTrack;
+        if (Vector3.Distance(transform.position, target.position) <= reach)
+        {
+            StartHunt();
+            return;
+        }
+
+        switch (pursuit)
+        {
+            case Pursuit.Hunt:
+                // targetPos is now the last known place of the player.
+                if (ReachedTargetPos())
+                {
+                    pursuit = Pursuit.Search;
+                    PickSearchSpots(targetPos);
+                    LookAround();
+                }
+                break;
+            case Pursuit.Search:
+                UpdateSearch();
+                break;
+        }
+    }
+
+    void StartHunt()
+    {
+        pursuit = Pursuit.Hunt;
+        searchSpots.Clear();
+        _searchPauseLeft = 0f;
+        anim.speed = 1;
+        targetPos = target.position;
+    }
+
+    void UpdateSearch()
+    {
+        if (IsLookingAround())
+        {
+            modelTrans.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f, Space.World);
+            _searchPauseLeft -= Time.deltaTime;
+            if (_searchPauseLeft <= 0f)
+            {
+                GoToNextSearchSpot();
+            }
+            return;
+        }
+
+        _searchSpotTimeLeft -= Time.deltaTime;
+        if (ReachedTargetPos())
+        {
+            LookAround();
+        }
+        else if (_searchSpotTimeLeft <= 0f)
+        {
+            // The tile cannot be reached in time, so it is skipped.
+            GoToNextSearchSpot();
+        }
+    }
+
+    void LookAround()
+    {
+        // A pause of zero would never count as looking around.
+        _searchPauseLeft = Mathf.Max(searchPauseTime, 0.01f);
+        anim.speed = 0;
+    }
+
+    bool IsLookingAround()
+    {
+        return state == State.Move && _searchPauseLeft > 0f;
+    }
+
+    bool ReachedTargetPos()
+    {
+        // The end of a path to an earlier goal does not count.
+        return reachedEndOfPath && pathGoal == targetPos;
+    }
+
+    void GoToNextSearchSpot()
+    {
+        _searchPauseLeft = 0f;
+        anim.speed = 1;
+
+        if (searchSpots.Count == 0)
+        {
+            pursuit = Pursuit.Roam;
+            targetPos = PickupOneRandomPos();
+            return;
+        }
+
+        _searchSpotTimeLeft = searchSpotTimeout;
+        targetPos = searchSpots[0];
+        searchSpots.RemoveAt(0);
+    }
+
+    void PickSearchSpots(Vector3 _center)
+    {
+        searchSpots.Clear();
+
+        List<RoomGenerator> rooms = DungeonGenerator.instance.roomsSpawned;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            for (int j = 0; j < rooms[i].groundTilesList.Count; j++)
+            {
+                // Lifted half a unit above the tile, like every other goal of this enemy.
+                Vector3 spot = rooms[i].groundTilesList[j].transform.position + new Vector3(0, 0.5f, 0);
+                float distance = Vector3.Distance(spot, _center);
+                if (distance > nextWaypointDistance && distance <= searchRadius)
+                {
+                    searchSpots.Add(spot);
+                }
+            }
+        }
+
+        // Drops random tiles until only the wanted number is left.
+        while (searchSpots.Count > 0 && searchSpots.Count > searchSpotCount)
+        {
+            searchSpots.RemoveAt(Random.Range(0, searchSpots.Count));
+        }
+    }
+
     void Mode_Attack()
     {
         // Retreat is not handled here; Update only drives Stop and Move.
+        UpdatePursuit();
+
         if (!oneTimeCrack)
         {
             // Near-player sound plays once per approach; the threshold is rerolled for the next
@@ -195,6 +371,10 @@
             case State.Stop:
                 return;
             case State.Move:
+                if (IsLookingAround())
+                {
+                    return;
+                }
                 actSpeed = speed;
                 break;
             case State.Retreat:
@@ -259,9 +439,9 @@
                 anim.speed = 0;
                 break;
             case State.Move:
-                anim.speed = 1;
-                // Takes a snapshot of the player's position; it is not refreshed while moving.
-                targetPos = target.position;
+                // Heads for the player's current position; UpdatePursuit refreshes it while the
+                // player stays in reach.
+                StartHunt();
                 break;
             case State.Retreat:
                 anim.speed = 1;
